An operator who wants to know whether the step to 1.0.3 will succeed on a particular database can only find out by applying it. When it succeeds it is committed and there is no way back. ExecuteUpdate should offer an optional trial run, off by default, that performs the same work, keeps nothing in the schema or data, reports by its return value whether the step would succeed, and is announced as a trial in the opening, closing and failure messages. After any run, callers should also be able to read which updates were required. Ordinary runs must keep today's messages and results.

ExecuteUpdate has one successful ending. It raises the message that the update to version 1.0.3 is complete and then calls transaction.Commit(). The only route to transaction.Rollback() is the catch block, so the database is left alone only when something goes wrong. Someone who wants to check the step against a real database first has to take a backup, restore it elsewhere and run the step there, or accept that a successful check is also the upgrade.

The ingredients for a harmless check are already present. The whole step runs in a single transaction, and each object receives that transaction for its IsValid call. If the same work is done and the transaction is then rolled back, the scripts get a true test against the actual schema and data, and the changes made under that transaction disappear. What is missing is a way for the caller to ask for that ending.

The obvious cheaper design is to call IsValid on every object and skip execution. I reject it because it answers a weaker question. An object may well depend on what an earlier one creates, so checking the later one against an untouched schema could give the wrong verdict or raise an error that a real run would never see. It would also say nothing about whether the scripts themselves work on this data. Executing and rolling back keeps the order and the intermediate state identical to a real run.

So I add a RehearsalOnly property on the updater, false by default, and let ExecuteUpdate choose between Commit and Rollback at the end. A property fits better than an overload of ExecuteUpdate, because the class is already configured through Connection before its methods are called. The class implements IDatabaseUpdater, and I leave that interface alone, so a caller that wants a rehearsal has to hold the Updater type itself. Extending the interface would force every other implementer to change for the sake of this one step.

The flag is copied into a local variable before the transaction starts. Progress listeners run in the middle of the update and receive the updater as the sender, so one of them could change the property during the run. If the ending read the property directly, a run announced as a rehearsal could finish with a commit. With the local, the choice made at the start holds to the end, and a change made by a listener only affects the next call.

Listeners also need to be told the truth. Today the run opens with "Adding new objects", closes with the completion text, and on failure shouts that the upgrade has failed. In a rehearsal, all three would mislead somebody watching a progress window. I therefore give the rehearsal its own opening, closing and failure texts, and leave the three existing strings as they are for a normal run. The messages for individual updates can stay shared, since "Executing Update" is accurate in both modes: the object really is executed.

A bare statement that the rehearsal succeeded would waste information the loop already has. IsValid decides for each object whether it still applies, and that verdict currently leaves the class only as message text. I record the number of every object that passes the check and expose the numbers through RequiredUpdates. They start at 1 and follow the numbering used in the progress messages, so a caller can match them with what was displayed. The closing rehearsal message carries the same numbers for people who only watch the progress output.

The number is noted before Execute is called. That matters when Execute fails: the last entry is then the update that failed, which is what somebody investigating wants to know. Noting it afterwards would leave the culprit out. If IsValid itself throws, the object was never found to be required and is not recorded, so the documentation comment must limit the promise to a failing Execute.

The list is filled in ordinary runs too. Restricting it to rehearsals would need an extra condition and would make the property harder to explain. It does mean that after a failed real run the list holds updates that were required but not kept, and the comment says so. It is cleared at the start of each ExecuteUpdate, before BeginTransaction, so a second call on the same instance never mixes its numbers with the first. The property returns a fresh array, so a caller cannot alter the updater's own record.

Take four update objects of which the second and the fourth still apply and execute properly. At present the listeners end with "Update to version 1.0.3 is complete." and the changes are committed. With RehearsalOnly left at false, the outcome is the same, and RequiredUpdates holds 2 and 4. With it set to true, the last message is "Rehearsal of version 1.0.3 is complete. 2 of 4 updates are required: 2, 4.", the transaction is rolled back and the call reports success. If none of the four applies, the text says that none of the 4 updates is required.

Now let the first and third be required and the third fail in Execute. Today the catch block logs the exception, rolls back, raises "UPGRADE TO VERSION 1.0.3 HAS FAILED!" and returns false. A rehearsal takes the same path, with "REHEARSAL OF VERSION 1.0.3 HAS FAILED!" as the text, and RequiredUpdates contains 1 and 3. The return value therefore keeps a simple meaning: in a rehearsal, false says that the step did not get through. Nothing needs a separate result type.

The closing message is raised before the rollback, just as the present one is raised before Commit. Reversing the order for a rehearsal would be risky: a listener that throws after the rollback would send control into the catch block, which would try to roll back a finished transaction. Keeping the message first means such an exception still meets a live transaction. If the final Rollback call itself fails, the catch block tries once more, and that second attempt may throw to the caller; a failing Commit has the same exposure today, so I leave that alone.

A rehearsal is not free of effects on the server. It does the full work, so it takes the same locks and holds them until the rollback, and SQL Server does not give back identity values consumed inside a rolled back transaction. The property comment should warn about the locks, because an operator could otherwise think it safe to start one at a busy moment. It also still has to be checked that no script for this version commits on its own, since a rollback could not undo that.

Tests should first pin the default: with RehearsalOnly untouched, the message sequence is as it is now and the changes persist. A rehearsal on a database still at 1.0.2 should return true, leave the schema unchanged and leave DatabaseNeedsUpdating answering true. A following ordinary run on the same instance should then succeed, with RequiredUpdates reflecting only that run. Two further cases are worth having: a listener that sets RehearsalOnly to false halfway through, where nothing may be committed, and an object whose Execute returns false, where its number must be the last one recorded.

@@ -4,6 +4,9 @@
  * then opens a single transaction, loads the update objects for the Version_103 Scripts.xml name
  * and lets RunUpdates validate and execute each one while raising progress events. Any failure is
  * logged and rolled back as a whole, and ExecuteUpdate reports it by returning false.
+ * With RehearsalOnly set, ExecuteUpdate does the same work but ends a successful run with a
+ * rollback instead of a commit, so the step can be tried without being applied. RequiredUpdates
+ * tells afterwards which of the update objects were found to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         /// until something subscribes, so each raise is guarded.
         /// </summary>
         private UpdateProgressEventHandler progressHandler;
+        /// <summary>
+        /// False unless the caller asks for a rehearsal, so a plain ExecuteUpdate commits.
+        /// </summary>
+        private bool rehearsalOnly;
+        /// <summary>
+        /// Numbers, counted from 1, of the updates that were valid in the latest ExecuteUpdate.
+        /// </summary>
+        private List<int> requiredUpdates = new List<int>();
 
         /// <summary>
         /// Must be set, and the connection opened, before either public method runs, because both
@@ -31,8 +42,44 @@
             set { this.connection = value; }
         }
 
+        /// <summary>
+        /// When true, ExecuteUpdate validates and executes every update as usual but rolls the
+        /// transaction back at the end, so no change is kept. The updates really run, which means
+        /// that their locks are held until the rollback. The value is read once when ExecuteUpdate
+        /// starts; a change made during a run only counts for the next one.
+        /// </summary>
+        public bool RehearsalOnly
+        {
+            get { return this.rehearsalOnly; }
+            set { this.rehearsalOnly = value; }
+        }
+
+        /// <summary>
+        /// The numbers of the updates that the latest ExecuteUpdate found to be required, in the
+        /// order they ran and counted from 1 as in the progress messages. It is filled by
+        /// rehearsals and ordinary runs alike. An update whose Execute failed is the last entry;
+        /// after a failed run none of the listed updates has been kept. Each read gives a new
+        /// array.
+        /// </summary>
+        public int[] RequiredUpdates
+        {
+            get { return this.requiredUpdates.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs all updates of this version in one transaction. True means that every required
+        /// update succeeded, and that the result was committed or, for a rehearsal, rolled back.
+        /// False means that the run failed and was rolled back.
+        /// </summary>
         public bool ExecuteUpdate()
         {
+            // Taken once, so a listener that changes RehearsalOnly during the run cannot turn a
+            // rehearsal into a commit.
+            bool rehearsal = this.rehearsalOnly;
+
+            // Forget the findings of any earlier run
+            this.requiredUpdates.Clear();
+
             // Create the database transaction
             SqlTransaction transaction = this.connection.BeginTransaction("UPDATING_TO_VERSION_" + this.VersionTo);
 
@@ -40,7 +87,10 @@
             {
                 if (this.progressHandler != null)
                 {
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+                    string opening = rehearsal
+                        ? "Rehearsing update to version " + this.VersionTo + ", no changes will be kept"
+                        : "Adding new objects";
+                    this.progressHandler(this, new UpdateProgressEventArgs(0, opening));
                 }
 
                 // Run the database updates for this version
@@ -51,12 +101,24 @@
 
                 if (this.progressHandler != null)
                 {
-                    // Raised before Commit, so "complete" reaches listeners ahead of the commit
-                    // itself.
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
-                }
-
-                transaction.Commit();
+                    // Raised before Commit or Rollback, so "complete" reaches listeners ahead of
+                    // the end of the transaction. A listener that throws here still leaves the
+                    // catch block a live transaction to roll back.
+                    string closing = rehearsal
+                        ? this.DescribeRehearsal(dbObjects.Length)
+                        : "Update to version " + this.VersionTo + " is complete.";
+                    this.progressHandler(this, new UpdateProgressEventArgs(0, closing));
+                }
+
+                if (rehearsal)
+                {
+                    // Everything worked, but a rehearsal must leave nothing behind.
+                    transaction.Rollback();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -67,7 +129,10 @@
                 transaction.Rollback();
                 if (this.progressHandler != null)
                 {
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+                    string failure = rehearsal
+                        ? "REHEARSAL OF VERSION " + this.VersionTo + " HAS FAILED!"
+                        : "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!";
+                    this.progressHandler(this, new UpdateProgressEventArgs(0, failure));
                 }
                 return false;
             }
@@ -137,6 +202,32 @@
             get { return "1.0.3"; }
         }
 
+        /// <summary>
+        /// Builds the closing message of a successful rehearsal from the recorded numbers; total
+        /// is the number of update objects that were looked at.
+        /// </summary>
+        private string DescribeRehearsal(int total)
+        {
+            string message = "Rehearsal of version " + this.VersionTo + " is complete. ";
+
+            if (this.requiredUpdates.Count == 0)
+            {
+                return message + "None of the " + total + " updates is required.";
+            }
+
+            string numbers = "";
+            foreach (int number in this.requiredUpdates)
+            {
+                if (numbers.Length > 0)
+                {
+                    numbers += ", ";
+                }
+                numbers += number;
+            }
+
+            return message + this.requiredUpdates.Count + " of " + total + " updates are required: " + numbers + ".";
+        }
+
         // Main Update Function
         private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
@@ -157,6 +248,9 @@
                 // is reported as not required and skipped.
                 if (dbObject.IsValid(transaction))
                 {
+                    // Noted before Execute, so an update that fails there is the last entry.
+                    this.requiredUpdates.Add(i);
+
                     if (this.progressHandler != null)
                     {
                         this.progressHandler(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length, "Executing Update " + i + " of " + dbObjects.Length));
